Dragging with Shift held always snaps positions to whole units, counted from zero. That grid is too coarse for small models and too fine for large ones. It also pulls an object off a deliberate fractional offset, even on axes the user is not dragging. Let the host application choose the size of the snap step, and choose whether steps are counted from zero or from where the object stood before the drag. Reject a step that is not a positive, finite number. Without any setup, Shift snapping and all other drag modes must behave exactly as they do now.

The Shift branch of the move handler adds each original position component to its delta and hands the sum to Math.Round with zero decimals. That is the whole of the snapping: the grid spacing is one unit because the decimal count is the literal 0, and the grid is anchored at zero because the sum, not the movement, is what gets rounded. Neither of these is something a host can influence.

One unit is an arbitrary size. In a scene where objects are a fraction of a unit wide, a Shift drag jumps over the whole object, and in a scene measured in hundreds the snap is too fine to notice. The step has to be a setting, and since this class is where the rounding happens, this class is where the setting belongs.

The anchor is the second half of the problem. All three components are computed in that branch whichever handle is held. When one arrow is dragged in an aligned frame, the other two delta components are probably zero, yet their original values still go through the rounding. An object at Y = 1.234 dragged along x with Shift therefore ends up with Y = 1, although nobody asks for a move in y.

A smaller step alone does not cure that. With a step of 0.5 the untouched 1.234 still goes to 1, because 2.468 steps round to 2. What helps is rounding the movement instead of the resulting position: a zero movement stays zero, and the original value passes through as it is. So I want two options, a step size and a choice of where the steps are counted from.

Anchoring at zero must remain the default. It is what Shift does today, and it is useful in its own right, since it lines separate objects up on one shared grid. Counting from the start is a different wish, moving by exact amounts, so I make it a boolean option, off unless the host turns it on, and do not replace the present meaning.

Take an original of 1.234 and a delta of 0.4. Today the sum 1.634 rounds to 2. With the default options the new lines divide 1.634 by 1, round to 2 and multiply by 1, which is again 2. With a step of 0.5 the quotient is 3.268, which rounds to 3 and gives 1.5. With the same step counted from the start, 0.4 is 0.8 steps, which rounds to one, so the result is 1.734.

A coarse step shows the same contrast. From 27 with a delta of 6, today's result is 33. With a step of 10 anchored at zero, 3.3 steps round to 3 and the object lands on 30. Counted from the start, 0.6 of a step rounds to one and the object lands on 37. Both are reasonable answers to different questions, which is why the host has to pick.

Keeping the default exact matters more to me than a tidy formula. I leave the sum of original and delta written as it is at the call site and only pass it to a helper taking a double, so the addition keeps its present type. Dividing and multiplying by 1.0 change nothing, and Math.Round keeps its half-to-even rule, so 2.5 still becomes 2. The same rule now applies to half steps: 1.25 with a step of 0.5 is 2.5 steps and goes to 1.

I make the step a double even though the stored positions are floats. A step of 0.1 has no exact binary form, and as a float its error is of the same order as the precision of the result, so multiples could land one float away from the expected value. With a double the only noticeable rounding is the final cast. Hosts holding a float can still assign it directly.

Neither snapped result is rounded to a fixed number of decimals afterwards. Two decimals would spoil a step of 0.125, whose first multiple would no longer be a multiple at all. It would also turn an untouched 1.234 into 1.23 when steps are counted from the start, which is the very disturbance that option is meant to avoid.

A step of zero divides by zero, and NaN or infinity would push NaN into the position properties. A negative step would work by accident and mean nothing. I reject all of these in the setter with an ArgumentOutOfRangeException, so the mistake shows up where it is made and not halfway through a drag. Writing the test as a negated greater-than comparison catches NaN as well, which a plain less-or-equal check would let through.

The options are read on every move and not frozen at press time. The header describes each result as absolute from the start of the drag, so a host that changes the step while the button is down simply gets the new grid on the next move, with no drift left from the old one. The branch is entered for Shift without Control, so I leave the finer Control modes alone; their scaling is a separate idea from a grid.

When positions are not aligned with the dragged axis, the delta probably has several non-zero components by the time it reaches this branch. Each component is then snapped separately, as happens today, so the object can leave the exact line of the arrow. Snapping along the arrow first would keep the line but measure the step in the axis's own scaled units, which would be hard to explain as a grid size. I keep the per-component rule and state it in the property's documentation.

Tests should first pin the defaults: 1.234 plus 0.4 gives 2, and an untouched 1.234 gives 1, as now. Then a step of 0.5 should give 1.5 from zero and 1.734 from the start, with the untouched component staying at 1.234 in the latter case. A half-step tie, a negative position, and the rejection of zero, negative, NaN and infinite steps complete the set. A rejected step should also leave the previous one in force, which follows from checking before assigning.

@@ -7,6 +7,9 @@
  * with the same plane, measures the offset from the start point and adds it to the original
  * position. The mapping axes and start point are written at press time and read on every move, so
  * a move only has a meaning after a successful press.
+ * Holding Shift alone snaps the result to a grid. The grid step, and whether steps are counted from
+ * zero or from the position before the drag, are options of this class; by default the grid is
+ * whole units counted from zero.
  */
 using System;
 using SlimDX;    
@@ -42,6 +45,22 @@
         /// </summary>
         private UInt16 axisHighlightNumberOfVertices, axisHighlightNumberOfFaces;
 
+        #region Snapping fields
+        /// <summary>
+        /// Step used until SnapStep is set: whole units.
+        /// </summary>
+        private const double defaultSnapStep = 1.0;
+        /// <summary>
+        /// Distance between two snap positions; always positive and finite, so it is safe to
+        /// divide by. Kept as a double so that multiples of steps like 0.1 stay accurate.
+        /// </summary>
+        private double snapStep = defaultSnapStep;
+        /// <summary>
+        /// False counts the steps from zero, true from the position before the drag.
+        /// </summary>
+        private bool snapRelativeToStart = false;
+        #endregion
+
         #region Mapping helper fields
         /// <summary>
         /// Direction the drag is measured along; for an axis drag it is that axis and the only
@@ -66,6 +85,43 @@
             // Makes DrawGizmo build the meshes on its first call, when a device is passed in.
             isGeometryInitialized = false;
         }
+
+        #region Snapping options
+
+        /// <summary>
+        /// Step, in position units, that a drag snaps to while Shift alone is held. The default is
+        /// 1. A change during a drag takes effect with the next mouse move.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public double SnapStep
+        {
+            get { return snapStep; }
+            set
+            {
+                // The negated comparison also rejects NaN, for which every comparison is false.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The snap step must be a positive, finite number.");
+                }
+                snapStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Selects what the snap steps are counted from. When false, the default, each position
+        /// component lands on a multiple of SnapStep. When true, each component moves by a multiple
+        /// of SnapStep, so an offset the object had before the drag is kept. In both cases
+        /// PositionX, PositionY and PositionZ are snapped separately.
+        /// </summary>
+        public bool SnapRelativeToStart
+        {
+            get { return snapRelativeToStart; }
+            set { snapRelativeToStart = value; }
+        }
+
+        #endregion
 
         #region Pure virtual member implementation
 
@@ -190,7 +246,8 @@
         /// Turns the current mouse position into new position values for the active axis. Both
         /// branches intersect a new mapping-space ray with the plane chosen at press time and
         /// project its offset from startPoint onto the mapping axes; the center branch keeps both
-        /// projections, an axis branch only the primary one.
+        /// projections, an axis branch only the primary one. While Shift alone is held the result
+        /// is snapped as set by SnapStep and SnapRelativeToStart.
         /// </summary>
         protected override void MouseMoveProcessing(VDevice device, System.Drawing.Point location)
         {
@@ -303,11 +360,24 @@
             }
             else if (ShiftModifierActive)
             {
-                // Shift alone snaps to whole units: 1.234 plus 0.5 gives 1.734, stored as 2.
-                // Math.Round rounds halves to even by default, so 2.5 becomes 2.
-                xPositionChanged = (float)Math.Round((double)(originalPositionX + deltaVector.X), 0);
-                yPositionChanged = (float)Math.Round((double)(originalPositionY + deltaVector.Y), 0);
-                zPositionChanged = (float)Math.Round((double)(originalPositionZ + deltaVector.Z), 0);
+                if (snapRelativeToStart)
+                {
+                    // Only the movement is snapped, so a component with a zero delta keeps its
+                    // original value. Example with step 0.5: original 1.234 and delta 0.4 give
+                    // 1.234 plus 0.5, stored as 1.734.
+                    xPositionChanged = (float)(originalPositionX + SnapToStep(deltaVector.X));
+                    yPositionChanged = (float)(originalPositionY + SnapToStep(deltaVector.Y));
+                    zPositionChanged = (float)(originalPositionZ + SnapToStep(deltaVector.Z));
+                }
+                else
+                {
+                    // The resulting position is snapped. With the default step of 1, 1.234 plus
+                    // 0.5 gives 1.734, stored as 2; with step 0.5, 1.234 plus 0.4 gives 1.634,
+                    // stored as 1.5.
+                    xPositionChanged = (float)SnapToStep(originalPositionX + deltaVector.X);
+                    yPositionChanged = (float)SnapToStep(originalPositionY + deltaVector.Y);
+                    zPositionChanged = (float)SnapToStep(originalPositionZ + deltaVector.Z);
+                }
             }
             else
             {
@@ -653,5 +723,18 @@
 
        
         #endregion
+
+        #region Snapping helper
+
+        /// <summary>
+        /// Returns the multiple of the snap step that is nearest to the given value.
+        /// </summary>
+        private double SnapToStep(double value)
+        {
+            // Math.Round rounds halves to even by default, so 2.5 steps become 2.
+            return Math.Round(value / snapStep, 0) * snapStep;
+        }
+
+        #endregion
     }
 }
